When the ID image analysis runs past its 30-second cutoff, the scan stops without telling the user, and the log can blame the user for aborting. When the service rejects a request, the alert shows its raw technical error text. Timeouts should be logged as timeouts and explained on screen, and service rejections should give a short, readable message in Dutch, so staff know to retry.

The analysis call receives a token from a source whose only visible trigger is CancelAfter with 30 seconds. When that moment passes while the call is pending, the await normally throws, so the IsCancellationRequested check below it never runs. The exception goes to the TaskCanceledException handler, which logs that it can be ignored because the user aborted the ID check, and calls SetDelay(100). That is the wrong cause, and nothing appears on screen. The correct "took too long" text is only logged in the rare case where the call returns normally after the token has fired, and that path is silent for the user too.

I want to decide at the call itself whether this is a timeout, because that is where the token is known. A catch of OperationCanceledException, filtered on cts.IsCancellationRequested, does this, and it also covers the base type, which the existing handler would let through to the general one. Moving the late-return check inside the same try as ThrowIfCancellationRequested gives both timeout forms one outcome. Rewording the outer log line would be smaller, but that handler also serves cancellations from other steps, where a user abort may well be the truth. The result has to be declared before the try, so it needs its explicit type, Response of ImageAnalysisResult, and the Azure namespace import.

The other weakness is in the general handler, which puts ex1.Message straight into the alert. For a RequestFailedException that text is written for developers and can include status, error code and response details. A separate handler ahead of the general one can show a short Dutch sentence with the status code, while the full exception still goes to the log. I filter on a status other than 0, since 0 means no response was received and quoting it would help nobody; that case keeps the general alert. The same handler also applies if another step in this method raises such an exception, so the wording speaks of the service that checks the ID rather than of one particular call.

Take an analysis that would need 35 seconds. Today it is cancelled at 30, logged as a user abort, and the user sees nothing. With the new handling it is logged as taking too long, SetDelay(100) is still called, and an alert asks the user to try again. Take a rejection with status 429: today the alert carries the library's whole message, afterwards it mentions statuscode 429 and advises trying later.

I keep SetDelay(100) before the timeout alert, so the signal is not held back until someone dismisses the dialog. The general handler does not touch _CaptureImageCompleted, and I leave it untouched for rejections as well; whether it should be signalled there still has to be checked separately. Tests should pin down four cases: a cancelled call after the cutoff, a call that returns late, a cancellation while the token has not fired, which must still reach the outer handler, and a rejection whose alert contains the status but not the raw message.

@@ -5,6 +5,7 @@
  * extracted fields are shown, the guest-details grid is hidden and the keyboard opens for the
  * birthplace before the ID type is set to completed.
  */
+using Azure;
 using Azure.AI.Vision.ImageAnalysis;
 using Microsoft.Extensions.Logging;
 using static PrinoVex.Enums.GlobalDefaults;
@@ -71,16 +72,24 @@
 				var cts = new CancellationTokenSource();
 				cts.CancelAfter(TimeSpan.FromSeconds(30));
 
-				var result = await vision.AnalyzeAsync(BinaryData.FromStream(memoryStream),
-						VisualFeatures.Tags | VisualFeatures.Caption | VisualFeatures.Objects | VisualFeatures.Read | VisualFeatures.SmartCrops | VisualFeatures.People,
-						cancellationToken: cts.Token);
+				Response<ImageAnalysisResult> result;
 
-				// This check covers the case where the token fired but the call returned without
-				// throwing; the result is discarded.
-				if (cts.Token.IsCancellationRequested)
+				try
 				{
-					_Log.LogError("Analyzing the ID took too long, the check is being cancelled.");
+					result = await vision.AnalyzeAsync(BinaryData.FromStream(memoryStream),
+							VisualFeatures.Tags | VisualFeatures.Caption | VisualFeatures.Objects | VisualFeatures.Read | VisualFeatures.SmartCrops | VisualFeatures.People,
+							cancellationToken: cts.Token);
+
+					// This check covers the case where the token fired but the call returned without
+					// throwing; the result is discarded.
+					cts.Token.ThrowIfCancellationRequested();
+				}
+				catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+				{
+					// Only the cutoff cancels this token, so this is not the user aborting the check.
+					_Log.LogError(ex, "Analyzing the ID took too long, the check is being cancelled.");
 					_CaptureImageCompleted.SetDelay(100);
+					await DisplayAlertAsync("Foutmelding", "Het controleren van het ID duurde te lang en is afgebroken. Probeer het opnieuw.", "okay");
 
 					return;
 				}
@@ -110,6 +119,11 @@
 			_Log.LogError(ex, "This can be ignored as the user aborted the ID check.");
 			_CaptureImageCompleted.SetDelay(100);
 		}
+		catch (RequestFailedException ex) when (ex.Status != 0)
+		{
+			_Log.LogError(ex, "The service rejected the ID check with status {Status}.", ex.Status);
+			await DisplayAlertAsync("Foutmelding", $"De dienst die het ID controleert gaf een fout terug (statuscode {ex.Status}). Probeer het later opnieuw.", "okay");
+		}
 		catch (Exception ex1)
 		{
 			_Log.LogError(ex1, "{Message}", ex1.Message);
